On a keyboard the player can jump, fire and walk, but nothing pauses the game. Pause and resume only work through the on-screen buttons, which is awkward when testing in the editor or playing on a desktop build. Escape should pause live play and, pressed again, resume it. It should also close the buy screen if that is what paused the game.

Keyboard input lives near the end of Update, inside a block guarded by `state<PlayerState.Dead`. It maps Space, F and the arrow keys onto ButtonJump, ButtonFire and the move handlers, and no key reaches pausing. Pausing is therefore only reachable through ButtonPauseClick and ButtonBuyClick, which set `state = PlayerState.Pause`, and resuming only through ButtonResumeClick and ButtonCloseBuyClick. The guard also works against a resume key: Update counts time only for `state<PlayerState.Dead || state == PlayerState.WaitNew`, so the enum probably orders Pause at or after Dead. A resume key placed inside that block would then never fire.

I'll add a public toggle handler next to ButtonPauseClick and read Escape just before the live-play key block, outside its guard. The toggle checks Pause first, because the buy flow probably enters the same Pause state. If the buy panel is active, it calls ButtonCloseBuyClick. That closes the panel, expands the top bar and returns to Idle. Otherwise it calls ButtonResumeClick. If the player is not paused and `state < PlayerState.Dead`, it calls ButtonPauseClick. I reuse the existing handlers rather than setting the state directly, so the key and the buttons go through the same panel animations, music pause and ad calls. Making the toggle public also lets a single on-screen button be wired to it later. Adding a public method does not change how the existing public handlers are found by name through reflection.

Edge cases come from the states outside live play. After LoseGame or WinGame the state is Dead or Win, so neither branch applies and Escape does nothing. This matters because ButtonResumeClick would otherwise hide the lose and finish panels and restart the music. The same holds during a respawn wait in Dead and during the magic door transfer in WaitNew. In WaitNew an unrelated pause would be overwritten when StartMagicDoor returns the player to Idle. The Escape check runs before the live-play key block. When it pauses, the state is probably already outside live play by the time that block is evaluated, so a Space pressed in the same frame should not also jump.

Two examples. A player standing Idle presses Escape. Today nothing happens and the state stays Idle. With the change, ButtonPauseClick runs and the state becomes Pause. Pressing Escape again with the buy panel hidden calls ButtonResumeClick, which returns the state to Idle. If the player instead opened the buy panel, so the state is Pause and `buyPanel.activeSelf` is true, Escape calls ButtonCloseBuyClick. The panel closes and the state returns to Idle, and the pause view is not involved.

A test should drive the new handler directly or through the key and pin four things. Idle goes to Pause. Pause goes back to Idle with the buy panel hidden. An open buy panel is closed rather than resumed. Dead leaves the state unchanged. I'll also update the comment above the keyboard block so it describes the Escape exception to the live-play guard.

@@ -433,6 +433,32 @@
         StartApp.StartAppWrapper.loadAd();
     }
     /// <summary>
+    /// Single entry point for toggling the pause, used by the Escape key. From live play it
+    /// pauses. From Pause it closes whichever view caused the pause: the buy panel if it is open,
+    /// otherwise the pause view. Other states, such as Dead, Win or WaitNew, are left as they are.
+    /// </summary>
+    public void ButtonTogglePauseClick()
+    {
+        if (state == PlayerState.Pause)
+        {
+            if (buyPanel.activeSelf)
+            {
+                ButtonCloseBuyClick();
+            }
+            else
+            {
+                ButtonResumeClick();
+            }
+        }
+        else
+        {
+            if (state < PlayerState.Dead)
+            {
+                ButtonPauseClick();
+            }
+        }
+    }
+    /// <summary>
     /// Score cost of a number of bullets, rounded: 3 bullets at price 10 cost 30.
     /// </summary>
     private int Exchange(int bullet)
@@ -729,6 +755,13 @@
         // becomes -|x| * sign(vx), so moving right gives a negative scale.
         if (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) >= heightToLanding && state<PlayerState.Dead)
             transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x) * Mathf.Sign(GetComponent<Rigidbody2D>().velocity.x), transform.localScale.y, 1);
+
+        // Escape toggles the pause. It is read outside the live-play check below so that it can
+        // also resume from Pause.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ButtonTogglePauseClick();
+        }
 
         // Keyboard keys call the same handlers as the on-screen buttons. A key-up event releases a
         // side only if that side is currently held.
